Letter spacing breaks on Text components that wrap. The component finds lines only by splitting the string at explicit line breaks, but the Text generator also breaks long paragraphs at the rect width. Every wrapped line after the first keeps counting letters from the start of the paragraph. It starts with a large gap on the left, and centred or right-aligned wrapped lines drift off their anchor. Spacing should restart on each rendered line, whether a line break or word wrap made it, so wrapped text stays aligned. Text without wrapping should look exactly as it does today.

ModifyVertices works on a flat triangle stream and assumes each character of the string owns six consecutive vertices. It walks the string one line at a time, where a line is whatever `text.text.Split('\n')` returns. Inside a line, the character at position `i` is pushed right by `letterOffset * i - lineOffset`. `lineOffset` pulls centred and right-aligned lines back by part of their total growth. A running `idx` picks the vertex block. It advances once per character and once more after each line for the quad the line break owns.

That model of a line is only correct when the only line breaks are explicit `'\n'` characters. A Text with horizontal wrapping lets the generator break a paragraph at the rect width. The split never sees those breaks, so the whole paragraph is treated as one line. Letters on the second and later rendered lines keep the large `i` they had in the paragraph. They are pushed right by an amount that has nothing to do with their place on their own row. `lineOffset` is also computed from the whole paragraph length, so a centred paragraph is pulled far left on its first row and pushed right on its last.

Take "abcde fghij", left-aligned, letter offset 4, wrapped after "abcde ". Today the eleven characters form one line. "f" sits at `i` 6 and moves by 24, and "j" moves by 40. The second row therefore starts with a 24-unit gap that nothing asked for. Centred, the old `lineOffset` is 10 × 4 × 0.5 = 20. The first row's letters move by −20 through 0, and the second row's by +4 through +20. Both rows end up visibly off centre, one to each side.

The information needed is already at hand. A Text populates its `cachedTextGenerator` from the same string right before the mesh modifiers run. The generator's `lines` list gives `startCharIdx` for every rendered line, covering both explicit breaks and wrap points. So I plan to stop deriving lines from the string and derive them from line start indices instead. A small private helper will collect those start indices. The loop will then measure each line as the span from its start to the next start, or to the end of the string for the last line.

Using start indices also removes the need for the running counter. The character index in the string is simply `lineStart + i`, and its vertex block starts at that index times six. The existing assumption that the line break owns a quad still holds in this model. The break is the last character of its line's span. I drop it from the span so it counts as no letter, exactly as the split dropped it. Its quad is then left untouched, as it is today, because today the extra `idx++` just skips it. The inner `idx++` and the per-line `idx++` both go away, and `idx` becomes a local computed per character. The six index variables, the early return when the stream runs short, and the per-vertex shift all stay as they are.

I considered fixing this by splitting on wrapped lines myself, measuring glyph widths against the rect. That would duplicate the generator's layout rules badly and would drift whenever font, size or best-fit changes. The generator has already made those decisions, so reading them is both simpler and correct by construction. I also considered hunting for line changes in the vertex positions, since a jump in y marks a new row. But the vertex stream can hold degenerate quads for characters like the line break, so positions are a poorer signal than the generator's own indices.

The helper needs a fallback. ModifyVertices is public, and it is probably callable at a moment when the generator has not been populated yet. In that case `lineCount` is zero. I then build the start list by scanning the string for `'\n'`, with a start after each one and a start at 0. That reproduces the old split exactly. The text "ab\n" gives starts 0 and 3 with the fallback. The second line is empty, just as `Split` produced an empty last string.

The generator's data might also not match the current string. This can happen if someone changes the text and calls ModifyVertices by hand before a rebuild. So the helper ignores start indices below zero or past the string's end, and any that do not increase. If nothing survives, the fallback takes over. The vertex bound check stays in the loop, so a stale or short stream still just stops early instead of indexing out of range.

For text without wrapping, the new path has to give exactly today's result. With explicit breaks only, the generator's line starts are the positions right after each `'\n'`. Each span minus its trailing break is the same substring `Split` returned, so line lengths match. Character indices also match what the old `idx` reached, because `idx` counted one per character plus one per break. For a centred five-letter line at offset 4, `lineOffset` is still 4 × 4 × 0.5 = 8, and the letters still move by −8, −4, 0, 4 and 8. The comment showing that example stays true and is kept.

With the new lines, the wrapped example behaves as expected. Left-aligned, the starts are 0 and 6. "f" is the first letter of its row and gets no shift, and "j" gets 16, the same as "e" on the first row gets. Centred, the first row "abcde " has length 6, so its `lineOffset` is 10 and its letters move by −10 through +10. The second row has length 5, so `lineOffset` is 8 and the shifts are −8 through +8. Each row is now balanced about its own centre.

One edge remains, and I am leaving it deliberately. When wrapping breaks at a space, the space stays at the end of the earlier row and counts toward that row's length. The split path has always counted spaces too, including trailing spaces before an explicit break. Changing that only for wrapped rows would make the two kinds of line behave differently. Changing it for both would alter how existing unwrapped text lines up. I keep the rule that every character but the line break counts as a letter.

The file header describes how lines are found, so it has to change. It will say that offsets restart per rendered line and that rendered lines come from the text generator. Public names stay the same: the `spacing` property, `ModifyMesh` and `ModifyVertices`. A caller that adds the component and sets `spacing = 20`, as the scene setup does for a score label, keeps working unchanged. A short score string does not wrap, so it renders exactly as before. No new import is needed. `UILineInfo` lives in the UnityEngine namespace, and `List` and `IList` come from the collections namespace the file already imports.

A test should pin down three things. First, a wrapped left-aligned paragraph gives its second row's first letter zero shift. Second, a wrapped centred paragraph has shifts symmetric about zero on every row. Third, plain multi-line text with explicit breaks gives vertex positions identical to the old behaviour. That includes an empty line and a trailing break. A fourth case should call ModifyVertices with an unpopulated generator and confirm the fallback matches the split result. A last case should feed a short vertex list and confirm the method stops early without throwing.

@@ -1,8 +1,10 @@
 /*
  * Adds letter spacing to a UI Text by moving mesh vertices. ModifyMesh pulls the triangle stream,
  * and ModifyVertices shifts each character's six vertices right by a multiple of a size-scaled
- * offset. For centred or right alignment, each line is first moved back so it stays aligned. The
- * spacing setter marks the vertices dirty so the mesh is rebuilt.
+ * offset, counted from the start of the rendered line the character sits on. Rendered lines come
+ * from the text generator, so lines broken by word wrap are handled like explicit line breaks. For
+ * centred or right alignment, each line is first moved back so it stays aligned. The spacing setter
+ * marks the vertices dirty so the mesh is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -49,6 +51,41 @@
             vh.AddUIVertexTriangleStream(verts);
         }
 
+		// Returns the index of the first character of every rendered line. The text generator
+		// knows where word wrap breaks a paragraph; if it has no usable lines yet, the explicit
+		// line breaks in the string are used instead.
+		private static List<int> GetLineStarts(Text text, string content)
+		{
+			var starts = new List<int>();
+			var generator = text.cachedTextGenerator;
+			if (generator != null && generator.lineCount > 0)
+			{
+				IList<UILineInfo> lines = generator.lines;
+				for (int k = 0; k < lines.Count; k++)
+				{
+					int start = lines[k].startCharIdx;
+					// Starts outside the string or out of order belong to stale generator data.
+					if (start < 0 || start > content.Length)
+						continue;
+					if (starts.Count > 0 && start <= starts[starts.Count - 1])
+						continue;
+					starts.Add(start);
+				}
+			}
+
+			if (starts.Count == 0)
+			{
+				starts.Add(0);
+				for (int c = 0; c < content.Length; c++)
+				{
+					if (content[c] == '\n')
+						starts.Add(c + 1);
+				}
+			}
+
+			return starts;
+		}
+
 		public void ModifyVertices(List<UIVertex> verts)
 		{
             if (!IsActive())
@@ -62,7 +99,8 @@
                 return;
 			}
 
-            var strings = text.text.Split('\n');
+            string content = text.text;
+            List<int> lineStarts = GetLineStarts(text, content);
 
 
 		    Vector3 pos;
@@ -93,18 +131,24 @@
 		            break;
 		    }
 
-		    int idx = 0;
-            for (int j = 0; j < strings.Length; j++)
+            for (int j = 0; j < lineStarts.Count; j++)
 		    {
-                string line = strings[j];
+		        int lineStart = lineStarts[j];
+		        int lineEnd = j + 1 < lineStarts.Count ? lineStarts[j + 1] : content.Length;
+		        // A line ending in a line break does not count the break as a letter; the break
+		        // keeps its own quad, which is left where it is.
+		        if (lineEnd > lineStart && content[lineEnd - 1] == '\n')
+		            lineEnd--;
+		        int lineLength = lineEnd - lineStart;
 		        // Centred and right-aligned lines are moved back by part of their total growth.
 		        // For a centred line of 5 letters at offset 4, lineOffset is 4 × 4 × 0.5 = 8, so
 		        // the letters shift by −8, −4, 0, 4 and 8.
-		        float lineOffset = (line.Length - 1) * letterOffset * alignmentFactor;
+		        float lineOffset = (lineLength - 1) * letterOffset * alignmentFactor;
 
-                for (int i = 0; i < line.Length; ++i)
+                for (int i = 0; i < lineLength; ++i)
 		        {
-		            // Each character takes two triangles, so six consecutive vertices.
+		            // Each character of the string takes two triangles, so six consecutive vertices.
+		            int idx = lineStart + i;
 		            int startIndex = idx * 6;
 		            int index1 = idx * 6 + 1;
 		            int index2 = idx * 6 + 2;
@@ -140,11 +184,8 @@
 		            verts[index3] = v4;
 		            verts[index4] = v5;
 		            verts[index5] = v6;
-		            idx++;
 		        }
 
-                // The line break has a quad of its own.
-                idx++;
 		        
 		    }
 		}
